When several completion items start with the typed text, the starts-with matcher often settles on the first one in list order. An item that equals the typed text loses to a longer one listed earlier, and can even be reported as only a partial match.

Please make it choose the closest item. A whole-text match should beat a longer item. In case-sensitive sessions, exact casing should still count for more than length. An ambiguous unique-only match should stay partial but carry the closest item. List order should decide ties, and empty typed text should still pick the first item.

The loop in Match treats every item that passes the case-insensitive prefix test as roughly equal. The first such item becomes selectedItem. In a case-insensitive session, with foundTwo still false, the loop breaks right there. Nothing asks whether a later item is a better answer, so the result depends on how the list happens to be ordered.

A concrete case shows the damage. Take a case-insensitive session with RequiresExact, typed text "con", and the items "Console" and "Con" in that order. Today "Console" passes the prefix test, becomes selectedItem, and the loop ends. The check after the loop then compares "con" with "Console" and gives Partial. The list does contain an item that is the typed text apart from casing, and that same check would rate it Full, but the loop never reaches it.

Case-sensitive sessions do a little better, because they keep looking for an item with an exact-case prefix. They stop at the first one, though. With typed "Con" and the same two items, "Console" already has the right casing, so the loop breaks on it and "Con" is again passed over. The ordinal whole-text comparison that returns Full early only helps if the whole-text item comes before any other item with an exact-case prefix.

Unique-only mode has a related flaw. Once one item matches, foundTwo is set, and the next matching item returns Partial immediately with the item chosen so far. For typed "Ab" with "abc" followed by "Abd" in a case-sensitive session, the answer is Partial on "abc", although the comments in this very loop say "Abd" is the one to choose for that input. Partial is the right state, since two items match, but the item it carries is the worse of the two.

A list sorted by the text being matched hides much of this, because a shorter word sorts ahead of its extensions. I don't want the matcher to lean on that. The compared text can be AutoCompletePreText rather than the display text, and a list is probably sorted by what the user sees, so the two orders can differ. A provider may also leave its items unsorted.

The fix I want is an explicit ranking. Each item gets a MatchQuality, and the loop keeps the item with the highest one. From weakest to strongest the ranks are no match, a prefix ignoring case, the whole text ignoring case, an exact-case prefix, and the whole text in exact case. Because the enum is declared in that order, a plain greater-than comparison picks the winner, and being strict it leaves the earlier item in place on a tie.

The one debatable choice is where a whole-text match with the wrong casing sits against an exact-case prefix. In a case-sensitive session with typed "Ab" and the items "ab" and "Abc", the present loop moves on from "ab" and picks "Abc". Casing carries meaning in such a session, so I keep that preference and let length decide only between items whose casing is equally good. In a case-insensitive session the two exact-case ranks are never handed out. "ABC" and "abc" therefore tie for typed "abc", and the earlier one wins.

I considered smaller repairs. Moving the ordinal whole-text check ahead of the breaks would touch only the RequiresExact path and would still leave sessions in both case modes stopping at the first prefix with acceptable casing. A second pass over the items looking for a whole-text match would enumerate the sequence twice, and items is only an IEnumerable, so a second enumeration may be costly or may not give the same result. One pass with a rank covers every mode and replaces the several interacting exits with a single stop condition.

That condition needs care. The loop may stop once the selected item has the highest rank the session can give, which is CaseSensitiveWholeText or WholeText depending on case sensitivity. In unique-only mode without RequiresExact, it must also have seen a second matching item, or a perfect first item would be reported as unique without looking further. I split the old foundTwo into requiresUnique, which is fixed before the loop, and isAmbiguous, which becomes true when a second item matches. The old name really meant that uniqueness mattered and one item had been found, and that is hard to read.

The state is then settled after the loop. An ambiguous result is Partial, whichever item it carries. Otherwise, with RequiresExact, the existing whole-text check runs on the selected item, and in the remaining cases the state stays Full. The early Full return for an ordinal match is no longer needed, because such an item has the top rank, ends the loop, and passes the later check. The two branches can't compete, since requiresUnique is false whenever RequiresExact is set.

Empty typed text needs its own rule. Every item starts with the empty string, and null item text is turned into an empty string before matching. Under a naive ranking, an item with no text would equal the typed text and jump ahead of everything else, which is a poor item to land on before the user has typed anything. So GetMatchQuality gives every item the top rank when the text is empty. The first item is then selected, as it is now, and without a uniqueness requirement the loop stops on it at once.

Running the examples through the new lines: "con" against "Console" ranks as Prefix and against "Con" as WholeText, so "Con" is selected, the loop stops, and the state is Full. Typed "Con" in a case-sensitive session gives CaseSensitivePrefix and then CaseSensitiveWholeText, so "Con" wins there too. Typed "Ab" in unique-only mode ranks "abc" as Prefix and "Abd" as CaseSensitivePrefix, sets isAmbiguous on the second, and returns Partial on "Abd".

There is a cost. A case-insensitive session used to stop at its first prefix match, and now it walks the rest of the list when no item equals the typed text. Each extra step is one test with the cached regex, plus a string comparison for the items that match. Case-sensitive sessions already walk the whole list when no item has the right casing, so this isn't a new order of work. CompletionSession creates this matcher with its parameterless constructor and adds it to its itemMatchers, and neither that call nor the signature of Match changes.

Tests should pin each of these outcomes with the better item placed last, since that is the order that fails today. They should cover both case modes with and without RequiresExact, the "ab" and "Abc" pair that keeps casing above length, and a tie that goes to the earlier item. For unique-only mode they should check that a lone match is Full, and that two matches are Partial on the closer item even when the first one equals the typed text. Finally, empty typed text with a textless item late in the list should still select the first item.

@@ -7,7 +7,8 @@
 
 	///////////////////////////////////////////////////////////////////////////////////////////////
 	/// <summary>
-	/// Matches completion items by comparing the start after trimming the beginning of the text.
+	/// Matches completion items by comparing the start of their text with the typed text, and
+	/// selects the item that is closest to what was typed.
 	/// </summary>
 	internal class StartsWithCompletionItemMatcher : RegexCompletionItemMatcherBase {
 
@@ -21,6 +22,18 @@
 		/// The text that lastCaseSensitiveRegex was built from.
 		/// </summary>
 		private String lastCaseSensitiveText;
+
+		/// <summary>
+		/// Ranks how closely an item's text matches the typed text. The values are ordered from
+		/// weakest to strongest, so that they can be compared with each other.
+		/// </summary>
+		private enum MatchQuality {
+			None,
+			Prefix,
+			WholeText,
+			CaseSensitivePrefix,
+			CaseSensitiveWholeText
+		}
 
 		/// <summary>
 		/// Initializes and returns a regex that matches the start of the specified text.
@@ -45,6 +58,27 @@
 			return GetRegex(text, true);
 		}
 
+		/// <summary>
+		/// Ranks how closely the specified item text matches the typed text.
+		/// </summary>
+		/// <param name="itemText">The item text to examine.</param>
+		/// <param name="text">The typed text, which the cached regexes were built from.</param>
+		/// <param name="isCaseSensitive">Whether exact casing makes a match stronger.</param>
+		/// <returns>The quality of the match.</returns>
+		private MatchQuality GetMatchQuality(String itemText, String text, Boolean isCaseSensitive) {
+			if (!this.lastRegex.IsMatch(itemText))
+				return MatchQuality.None;
+
+			// Empty typed text favors no item, so all items rank the same and item order decides
+			if (text.Length == 0)
+				return (isCaseSensitive ? MatchQuality.CaseSensitiveWholeText : MatchQuality.WholeText);
+
+			if ((isCaseSensitive) && (this.lastCaseSensitiveRegex.IsMatch(itemText)))
+				return (text.Equals(itemText, StringComparison.Ordinal) ? MatchQuality.CaseSensitiveWholeText : MatchQuality.CaseSensitivePrefix);
+
+			return (text.Equals(itemText, StringComparison.OrdinalIgnoreCase) ? MatchQuality.WholeText : MatchQuality.Prefix);
+		}
+
 		#region CompletionItemMatcherBase Members
 
 		/// <summary>
@@ -65,6 +99,10 @@
 		/// <param name="text">The text to find a <see cref="ICompletionItem"/> for.</param>
 		/// <param name="uniqueFullMatchOnly">Whether the match will accept only a unique match that matches the specified text completely.</param>
 		/// <returns>An object representing the results of a completion item match; or null if a match wasn't found.</returns>
+		/// <remarks>
+		/// An item that equals the typed text is preferred over a longer one. In case-sensitive
+		/// sessions, exact casing counts for more than length. Item order decides between equals.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		public override CompletionSelection Match(ICompletionSession session, IEnumerable items, String text, Boolean uniqueFullMatchOnly) {
 			if (session == null)
@@ -81,7 +119,12 @@
 			Boolean requiresExact = ((completionMatchOptions & CompletionMatchOptions.RequiresExact) == CompletionMatchOptions.RequiresExact);
 
 			ICompletionItem selectedItem = null;
-			Boolean foundTwo = false;
+			MatchQuality selectedQuality = MatchQuality.None;
+			MatchQuality highestQuality = (isCaseSensitive ? MatchQuality.CaseSensitiveWholeText : MatchQuality.WholeText);
+
+			// Uniqueness only matters in unique-only mode without RequiresExact
+			Boolean requiresUnique = ((uniqueFullMatchOnly) && (!requiresExact));
+			Boolean isAmbiguous = false;
 
 			// Build this object's regex if needed
 			if (text != this.lastText) {
@@ -104,43 +147,34 @@
 				// Null item text becomes empty, which matches only empty typed text.
 				String itemText = ((targetsDisplayText) ? completionItem.Text : (completionItem.AutoCompletePreText ?? completionItem.Text)) ?? String.Empty;
 
-				if (regex.IsMatch(itemText)) {
-					// In unique-only mode without RequiresExact, a second matching item proves the
-					// match isn't unique. The result then drops to Partial on the item chosen so
-					// far.
-					if (foundTwo)
-						return new CompletionSelection(selectedItem, CompletionSelectionState.Partial);
-					if (selectedItem == null) {
-						selectedItem = completionItem;
-						foundTwo = ((uniqueFullMatchOnly) && (!requiresExact));
-					}
-					// Case-insensitive matching takes the first match in item order, unless
-					// uniqueness still has to be checked.
-					if ((!isCaseSensitive) && (!foundTwo))
-						break;
+				MatchQuality quality = this.GetMatchQuality(itemText, text, isCaseSensitive);
+				if (quality == MatchQuality.None)
+					continue;
 
-					// Case-sensitive matching keeps looking for an exact-case prefix. For typed
-					// "Ab" with items "abc" then "Abd", "Abd" is chosen. If no item matches
-					// exactly, the first case-insensitive match stays selected.
-					if (this.lastCaseSensitiveRegex.IsMatch(itemText)) {
-						selectedItem = completionItem;
-						// With RequiresExact, an ordinal whole-text match returns Full at once.
-						if ((requiresExact) && (text.Equals(itemText, StringComparison.Ordinal)))
-							return new CompletionSelection(selectedItem, CompletionSelectionState.Full);
+				// A second matching item proves the match isn't unique
+				if ((requiresUnique) && (selectedItem != null))
+					isAmbiguous = true;
 
-						// Short-circuit the match - it can't get any better than this
-						if (!foundTwo)
-							break;
-					}
+				// Only a stronger match replaces the selected item, so the first of equals wins.
+				// For typed "Ab" with items "abc" then "Abd", "Abd" is chosen if case matters.
+				if (quality > selectedQuality) {
+					selectedItem = completionItem;
+					selectedQuality = quality;
 				}
+
+				// Short-circuit the match when it can't get any better and uniqueness is settled
+				if ((selectedQuality == highestQuality) && ((!requiresUnique) || (isAmbiguous)))
+					break;
 			}
 
 			if (selectedItem == null)
 				return null;
 
-			// The last check is to make sure the text matches the whole item text
+			// An ambiguous match is never Full, and RequiresExact needs the whole item text to match
 			CompletionSelectionState selectionState = CompletionSelectionState.Full;
-			if (requiresExact) {
+			if (isAmbiguous)
+				selectionState = CompletionSelectionState.Partial;
+			else if (requiresExact) {
 				String itemText = ((targetsDisplayText) ? selectedItem.Text : (selectedItem.AutoCompletePreText ?? selectedItem.Text)) ?? String.Empty;
 				// This final check ignores case, so typed "abc" against item "ABC" stays Full. A
 				// longer item such as "abcd" gives Partial.
